The favourites row reserves a fixed 100 width units for each preset, and nothing outside the view model can change that. A layout with wider or narrower preset buttons therefore shows too many or too few favourites for the window. Make the width reserved per preset adjustable, by the host or through data binding, and have presets move between the favourites row and the overflow list as soon as it changes, keeping their combined order. Refuse values that cannot serve as a width. Anyone who leaves the setting alone must see today's grouping.

The number of favourites comes from one formula: window width minus expander width, divided by DESIRED_PRESET_SPACING. That divisor is a private constant of 100, so the view model decides how wide a preset is, although width is really a property of whatever draws it. If a template draws a preset 150 units wide, the row is still filled as if each took 100. If a template is compact, space is left unused and presets sit behind the expander for no reason.

The formula is written out in three places: the fill loop in RefreshPresetGroups, the spill loop below it, and the test in AddPreset. All three must use the same divisor, otherwise a preset could be loaded under one capacity and regrouped under another. So making the spacing adjustable is not just a matter of swapping the constant for a field. I want the division in one place, with each caller applying its own rounding to the result.

That rounding matters and I leave it alone. The fill loop and AddPreset truncate, while the spill loop uses Math.Round. With width 500 and expander 35 the free width is 465, and at 100 per preset that is 4.65. Filling stops at 4 and spilling starts only above 5, so a row of 4 or 5 is stable. The comment on RefreshPresetGroups describes this dead zone as a known property, and a spacing option is no reason to remove it.

The shape I choose is a public PresetSpacing property on the view model, a double that starts at 100 and raises a change notice when it moves. A double fits because the widths it divides are fractional already, and a binding can then feed it a measured width. The old constant is an int, but it is only ever used as the divisor of a double expression, so a double 100 gives exactly the same quotients.

A constructor parameter is the obvious alternative, and I reject it. LayoutPanel builds the view model with a container, preferences and a flag, and then assigns SaveAction and EditAction as properties. Another property fits that pattern, and the three-argument construction compiles as it does now. A constructor argument would also fix the spacing for the life of the object, whereas a template or display scale can change while the presets are on screen.

Reading the spacing from GraphicsFrameworkPrefs is another possibility, since the view model already receives that object. It would mean a new stored setting, and the right width depends on how the presets are drawn rather than on a user's choice. If someone later wants it saved, the host can copy a stored value into the property without the view model knowing about storage.

Setting the spacing has to regroup at once. The constructor comment notes that a large jump in window width does not regroup, and I don't want that restriction here. A window width probably arrives in many small steps during a drag, but a spacing change is a single deliberate event, and nothing guarantees a later one to finish the job. So the setter stores the value, raises the notice and calls RefreshPresetGroups, whatever the size of the change. Assigning the current value again does nothing.

Take four favourites and two overflow presets at width 500 and expander 35. Today the capacity is 4.65 and there is no way to alter it. With PresetSpacing set to 150 it becomes 3.1, which both truncates and rounds to 3. The spill loop moves the fourth favourite to the front of the overflow list, leaving three in each collection. The sequence across the boundary is still one to six, because the loop inserts at the front.

In the other direction, set the spacing to 50 with the same six presets. The capacity is 9.3, truncated to 9, so the fill loop keeps taking the first overflow preset and appending it until the overflow is empty. All six end up in the row in their original order. Going back to 100 gives 4.65 again, and spilling stops at 5 rather than 4 because of the dead zone. That is the behaviour the comment already describes, so I don't treat it as a fault of the new option.

The same dead zone means a modest increase may move nothing. At spacing 130 the capacity is about 3.58, which rounds to 4, so four favourites stay although they would need 520 units out of 465. At 100 the present code tolerates five favourites needing 500, so the tolerance is of the same kind. Being stricter only for spacing changes would give two sets of rules for one row, which is harder to explain than a slight crowding.

Bad values need a decision, because the number is now a divisor supplied from outside. Zero makes the quotient infinite, a negative value makes the capacity negative at ordinary widths, and NaN makes every comparison false, which silently freezes the grouping. I refuse anything below 1 unit, as well as NaN and infinity, with ArgumentOutOfRangeException before any state changes. The check is written as a negated comparison so that NaN falls into it without a separate test.

The lower bound of 1 instead of merely above zero has a practical reason. The fill side casts the capacity to int, and a minute spacing would push the quotient past what an int can hold, so the cast would no longer give a usable count. At 1 unit per preset the capacity is at most the free width itself, which is far within range for any real window. Clamping silently would be gentler, but the property would then hold a different value from the one the host assigned.

Loading needs no special order. ClearPresets and AddPreset are how LayoutPanel fills the view model, and AddPreset reads the shared capacity on every call. Spacing set before loading puts presets straight into the right collection, and spacing set afterwards regroups what is there. The comments that mention a fixed 100, including the constructor's worked example, have to say that it is the default, since they would otherwise become false.

A test should first pin the default: six presets added to a fresh view model give four favourites and two overflow. Then it should set 150 and expect three and three, set 50 and expect six and none, and check the combined order after each step. It should also assert that PresetSpacing raises its notice only on a real change, and that 0, a negative number, NaN and infinity each throw and leave both the spacing and the two collections as they were.

@@ -1,7 +1,9 @@
 /*
  * Splits presets into two observable collections for data binding: a favourites row holding as
  * many presets as fit across the window, and an overflow list behind an expander. Capacity is the
- * window width minus the expander width, divided by a fixed 100 units per preset.
+ * window width minus the expander width, divided by PresetSpacing, the width units reserved for
+ * each preset. The spacing is 100 unless the host or a binding sets another value, and setting it
+ * regroups the presets at once.
  * RefreshPresetGroups moves presets across the boundary between the two collections so their
  * combined order stays the same. Presets are loaded through ClearPresets and AddPreset, and the
  * Save and Edit buttons reach the host only through the SaveAction and EditAction delegates.
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Setting the width to 500 goes through the setter, but a jump from 0 is too large to
-        /// regroup. AddPreset therefore starts with a capacity of (500 - 35) / 100, truncated to 4
-        /// favourites. prefs may be null, which DisablePresetsToolbarAutoShow tolerates.
+        /// regroup. With PresetSpacing still at its default of 100, AddPreset therefore starts with
+        /// a capacity of (500 - 35) / 100, truncated to 4 favourites. prefs may be null, which
+        /// DisablePresetsToolbarAutoShow tolerates.
         /// </summary>
         public MPR3DPresetsViewModel(Meltavex.PACS.Graphics.Drawing.Controls.DrawingContainerBase container, GraphicsFrameworkPrefs prefs, bool openPresetsToolbarExplicitly)
         {
@@ -45,10 +48,17 @@
 
         private Meltavex.PACS.Graphics.Drawing.Controls.DrawingContainerBase _container;
         /// <summary>
-        /// Width units reserved per preset in the favourites row; every capacity calculation
-        /// divides the free width by this value.
-        /// </summary>
-        private const int DESIRED_PRESET_SPACING = 100;
+        /// Width units reserved per preset in the favourites row until PresetSpacing is set to
+        /// another value.
+        /// </summary>
+        private const double DEFAULT_PRESET_SPACING = 100;
+
+        /// <summary>
+        /// Smallest value PresetSpacing accepts. It keeps the divisor of the capacity calculation
+        /// well above zero, so the capacity never exceeds the free width and can safely be
+        /// truncated to an int.
+        /// </summary>
+        private const double MIN_PRESET_SPACING = 1;
 
         private Preset _overflowSelected;
         public Preset OverflowSelected
@@ -158,6 +168,47 @@
             }
         }
 
+        private double _presetSpacing = DEFAULT_PRESET_SPACING;
+        /// <summary>
+        /// Width units reserved per preset in the favourites row. A view that draws wider or
+        /// narrower presets sets this to match, and the presets are regrouped straight away. For
+        /// example, with width 500 and expander 35, going from 100 to 150 lowers the capacity from
+        /// 4.65 to 3.1, so a row of four favourites gives its last one back to the overflow list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, infinite or not a number; the current spacing is kept.
+        /// </exception>
+        public double PresetSpacing
+        {
+            get { return _presetSpacing; }
+            set
+            {
+                // The comparison is negated so that NaN, which compares false to everything, is
+                // refused as well.
+                if (!(value >= MIN_PRESET_SPACING) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The preset spacing must be a finite width of at least 1.");
+                }
+                if (_presetSpacing != value)
+                {
+                    _presetSpacing = value;
+                    OnPropertyChanged("PresetSpacing");
+                    // A new spacing is a single deliberate change, so it regroups whatever its
+                    // size; no further change may follow to finish the job.
+                    RefreshPresetGroups();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of presets that fit beside the expander, including the fractional part. Callers
+        /// apply their own rounding: filling and adding truncate, spilling rounds.
+        /// </summary>
+        private double FavoritesCapacity
+        {
+            get { return (WindowWidth - ExpanderWidth) / PresetSpacing; }
+        }
+
         private ObservableCollection<Preset> _favoritesPresets = new ObservableCollection<Preset>();
         public ObservableCollection<Preset> FavoritesPresets
         {
@@ -189,19 +240,20 @@
 
         /// <summary>
         /// The fill loop truncates the capacity while the spill loop rounds it, so a fractional
-        /// capacity leaves a dead zone. With width 500 and expander 35, 465 / 100 = 4.65:
-        /// favourites fill up to 4, but spill only above 5, so 4 or 5 favourites both stay put.
+        /// capacity leaves a dead zone. With width 500, expander 35 and the default spacing,
+        /// 465 / 100 = 4.65: favourites fill up to 4, but spill only above 5, so 4 or 5 favourites
+        /// both stay put. With a spacing of 150 the capacity is 3.1 and both loops settle on 3.
         /// </summary>
         public void RefreshPresetGroups()
         {
-            while ((int)((WindowWidth - ExpanderWidth) / DESIRED_PRESET_SPACING) > FavoritesPresets.Count && OverflowPresets.Count > 0)
+            while ((int)FavoritesCapacity > FavoritesPresets.Count && OverflowPresets.Count > 0)
             {
                 // Presets are taken from the front of the overflow list and appended to the
                 // favourites, preserving the overall sequence.
                 FavoritesPresets.Add(OverflowPresets[0]);
                 OverflowPresets.RemoveAt(0);
             }
-            while (Math.Round((WindowWidth - ExpanderWidth) / DESIRED_PRESET_SPACING) < FavoritesPresets.Count && FavoritesPresets.Count > 0)
+            while (Math.Round(FavoritesCapacity) < FavoritesPresets.Count && FavoritesPresets.Count > 0)
             {
                 // The last favourite goes to the front of the overflow list, so undoing a fill
                 // restores the same order.
@@ -218,7 +270,7 @@
             // Uses the same truncated capacity as the fill loop; with capacity 4 and four
             // favourites, the fifth preset goes to the end of the overflow list. This method does
             // not raise the IsExpanderEnabled notice itself.
-            if ((int)((WindowWidth - ExpanderWidth) / DESIRED_PRESET_SPACING) > FavoritesPresets.Count)
+            if ((int)FavoritesCapacity > FavoritesPresets.Count)
             {
                 FavoritesPresets.Add(toAdd);
             }
